The two achievement-creating blocks that take a completion percentage only accept it as a double. A graph that supplies a whole number such as 50, or a float, gets "Object creation error!" and the "Error" trigger, although the number is a perfectly good percentage. Both blocks should also accept int and float percentages and create the achievement from them. The percentage output should always be a double, as it is documented, whichever of these types came in. Missing values, text and other types should still end on "Error", and double inputs should give the same results as today.

Both constructor blocks read the percentage with a direct `(System.Double)` cast on the boxed contents of a Variable. Unboxing in C# requires the exact type, so that cast succeeds only when the box holds a double. A boxed int or float throws InvalidCastException, even though the language would widen either of them without complaint if they were not boxed. The comments say as much: the five-argument block gives int 50 as its example of a failure, and the note on `percentIn` says a float or int is rejected.

That is an awkward rule for someone wiring up a graph. Percentages are naturally written as whole numbers, and floats are the everyday numeric type in Unity. With `idIn` set to "first_win" and `percentIn` holding the int 50, the present code throws on the second cast, leaves `result` and both echoes untouched, and reports "Object creation error!", which gives no hint that the numeric type is to blame. With the conversion in place the same inputs build an Achievement with 50.0, `percentOut` holds the double 50.0, and the success trigger fires.

The obvious shortcut is `Convert.ToDouble`, but it accepts too much. Given a null object it returns 0, so an unconnected input would quietly create an achievement at zero percent where today it ends on "Error". It also parses strings, using the current culture, and turns true into 1. I want to accept two more number types, not loosen the block in general, so I test for int and float explicitly and leave the original double cast for everything else. Null still throws NullReferenceException there, and a string still throws InvalidCastException.

The rule belongs in one place, because the two blocks feed the same kind of value to two overloads of the same constructor and should not drift apart. A small internal static helper does that without touching the public surface. I keep it to int and float: both widen implicitly to double, and they are the types a graph is likely to produce. A boxed long or decimal goes on failing as it does now, and can be considered separately if a need appears.

The echoed output needs a decision. Today `percentOut` and `percentCompletedOut` copy the input box, which is safe only because that box must be a double for the run to get that far. If I kept copying it, an int input would put an int in the output, and a downstream block that unboxes it as a double would hit the same exception one step later. So both outputs receive the converted value. For a double input the output is an equal double, in a new box, which should matter to nobody comparing values.

The conversion has to sit inside the existing try, so that a bad percentage still reaches the catch, and it has to come before the assignment to `result`, so that a failed run still changes no output. It therefore runs ahead of the cast of the id. That order cannot be noticed from outside, since either failure leads to the same catch. The comments on the fields and above the constructor calls describe the strict rule and the plain echo, so they need to change with the behaviour.

One small effect is worth knowing: widening a float keeps its exact binary value. 12.5f becomes 12.5, but 33.3f becomes roughly 33.2999992 instead of 33.3. That is ordinary C# behaviour, and rounding here would be a surprise, so I leave it alone.

Tests already create `AchievementConstructor1`, so that is the natural block to pin down. Cases should cover int 50, float 12.5f and double 50.0, checking the created instance and that the output is a double, plus null and the string "50" still ending on "Error" with `result` unchanged. Any existing check that expects an int to fail would need revisiting, which I still have to check. The five-argument block deserves at least the int case too.

@@ -17,6 +17,27 @@
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
     /// <summary>
+    /// Reads the boxed percentage given to the Achievement constructor blocks.
+    /// </summary>
+    internal static class AchievementPercent
+    {
+        /// <summary>
+        /// Widens a boxed int or float to double. Null and every other type still throw, unlike
+        /// Convert.ToDouble, which turns null into 0 and parses strings.
+        /// </summary>
+        public static System.Double ToDouble(object value)
+        {
+            if (value is System.Int32) {
+                return (System.Int32)value;
+            }
+            if (value is System.Single) {
+                return (System.Single)value;
+            }
+            return (System.Double)value;
+        }
+    }
+
+    /// <summary>
     /// Return hidden (Boolean) property of Achievement
     /// </summary>
     [VisualLogicBlock("hidden", "UnityEngine/Achievement", ParentName = "Achievement Get")]
@@ -452,10 +473,13 @@
     {
         /// <summary>
         /// Each input is paired with an Out field that receives the same boxed value after a
-        /// successful construction.
+        /// successful construction, except percentCompletedOut, which always receives a double.
         /// </summary>
         public Variable idIn;
         public Variable idOut;
+        /// <summary>
+        /// Takes a boxed double, float or int; null or any other type ends on "Error".
+        /// </summary>
         public Variable percentCompletedIn;
         public Variable percentCompletedOut;
         public Variable completedIn;
@@ -495,15 +519,16 @@
             // The bare catch turns every exception from the casts or the constructor into the
             // "Error" trigger and drops the exception details.
             try {
-                // The arguments are unboxed left to right before the constructor runs. Example:
-                // percentCompletedIn holding a boxed int 50 instead of the double 50.0 throws
+                // The percentage is widened first, so a boxed int 50 becomes the double 50.0. The
+                // other arguments are cast strictly: a boxed int 1 in completedIn throws
                 // InvalidCastException, which lands in the catch. A null idIn is a valid string
                 // cast and passes through.
-                result.Value = new UnityEngine.SocialPlatforms.Impl.Achievement((System.String)idIn.Value, (System.Double)percentCompletedIn.Value, (System.Boolean)completedIn.Value, (System.Boolean)hiddenIn.Value, (System.DateTime)lastReportedDateIn.Value);
+                var percent = AchievementPercent.ToDouble(percentCompletedIn.Value);
+                result.Value = new UnityEngine.SocialPlatforms.Impl.Achievement((System.String)idIn.Value, percent, (System.Boolean)completedIn.Value, (System.Boolean)hiddenIn.Value, (System.DateTime)lastReportedDateIn.Value);
                 // The pass-through outputs are written only after construction succeeds, so a
                 // failed run leaves all five Out fields unchanged.
                 idOut.Value = idIn.Value;
-                percentCompletedOut.Value = percentCompletedIn.Value;
+                percentCompletedOut.Value = percent;
                 completedOut.Value = completedIn.Value;
                 hiddenOut.Value = hiddenIn.Value;
                 lastReportedDateOut.Value = lastReportedDateIn.Value;
@@ -550,10 +575,12 @@
         public Variable idIn;
         public Variable idOut;
         /// <summary>
-        /// Must be a boxed double; a boxed float or int is rejected by unboxing and ends on
-        /// "Error".
+        /// Takes a boxed double, float or int; null or any other type ends on "Error".
         /// </summary>
         public Variable percentIn;
+        /// <summary>
+        /// Receives the percentage as a boxed double, whichever type percentIn held.
+        /// </summary>
         public Variable percentOut;
         public Variable result;
         public Variable errorMessage;
@@ -576,11 +603,12 @@
         public void In()
         {
             try {
-                // If either cast throws, result and both echoes stay as they were and control goes
-                // to the catch.
-                result.Value = new UnityEngine.SocialPlatforms.Impl.Achievement((System.String)idIn.Value, (System.Double)percentIn.Value);
+                // If either conversion throws, result and both outputs stay as they were and
+                // control goes to the catch.
+                var percent = AchievementPercent.ToDouble(percentIn.Value);
+                result.Value = new UnityEngine.SocialPlatforms.Impl.Achievement((System.String)idIn.Value, percent);
                 idOut.Value = idIn.Value;
-                percentOut.Value = percentIn.Value;
+                percentOut.Value = percent;
                 ActivateTrigger();
             } catch {
                 errorMessage.Value = "Object creation error!";
